When a barcode width recalculation fails, the shared width arrays are wiped to zeros even though the cache still treats the widths of the last successful calculation as valid. If a later call comes back to those earlier settings, it is told nothing changed and gets all-zero widths reported as a success. Code that reads the public width arrays directly also sees zeros after any failure. A failed recalculation should leave the shared widths exactly as the last successful one produced them, so cached results always match the settings they were computed for.

The width cache has three parts. The first is the public static blacks and whites arrays. The second is hasCachedWidths. The third is a set of lastCall_ snapshot fields. GetBarcodeWidth saves the snapshot only after GetBarcodeWidthIF returns true. When it detects no change, it takes the else branch, sets ret to true, and hands back clones of the shared arrays as valid. For that to be correct, the shared arrays must always hold the widths computed for the saved snapshot.

GetBarcodeWidthIF breaks that rule. Before it decides which path to take, it loops over blacks and whites and writes 0 into every element. The two computation paths then write into those same shared arrays. GetBarcodeWidth_NonAdjustDLL receives blacks and whites as arguments. GetDllBarValue assigns blacks[0..3] and whites[0..3] from the unpacked BarCorrectedValue, but only when the native call returns true. If the native call returns false, if marshalling throws inside the width try block, or if anything throws before either path finishes, the arrays have already been zeroed and stay that way. GetBarcodeWidth then returns false without touching the snapshot or hasCachedWidths.

That leaves an inconsistent state. hasCachedWidths is still true from the earlier success. The snapshot still describes the earlier settings. The arrays that supposedly belong to that snapshot now hold zeros. The comment at the top of GetBarcodeWidthIF even notes that a failed native call "leaves zeros in them rather than earlier widths", but nothing downstream accounts for it.

Here is a concrete sequence. Call A uses a one-dimensional type with black1 3, support flag 2 and 600 dpi. Suppose it succeeds and stores blacks 3, 6, 9, 12 and whites 5, 8, 11, 14, and the snapshot records those inputs. Call B sets BarTypeID to 9, the value one caller uses, which sends it to the library. Say the native width call returns false. Today, call B's out arrays are the clones taken before recomputation, so they hold call A's widths and false is returned. That part is fine. But the shared arrays are now 0, 0, 0, 0 for both colours. Call C then goes back to call A's settings. Resolution, type, black1 and flag all equal the snapshot, and for a one-dimensional type with a non-negative flag those are probably the only comparisons that apply. So isUpdate stays false, the else branch returns true, and call C receives four zero blacks and four zero whites as valid widths. A caller that only falls back when GetBarcodeWidth returns false would then draw the barcode with zero-width elements.

Under the new behaviour, the same sequence gives call C blacks 3, 6, 9, 12 and whites 5, 8, 11, 14 with a true result. Those are exactly the widths that were computed for the snapshot call C matches. Call B still returns false with call A's widths in its out arrays, as it does today.

The fix I want is for a computation to work on its own scratch arrays and publish them only on success. GetBarcodeWidthIF allocates two new int arrays sized like blacks and whites. New arrays start at zero, so the path that starts from zeros behaves exactly as the clearing loops did. It passes these arrays to GetBarcodeWidth_NonAdjustDLL or to GetDllBarValue. Only when res is true does it copy them into the shared arrays with Array.Copy. Array.Copy comes from System, which the file already imports. If a computation fails or throws, the shared arrays are never touched.

I copy into the existing arrays instead of assigning new ones to blacks and whites, because those fields are public static. Other code may hold a reference to the array objects, and replacing them would quietly break that. Copying element by element keeps the same objects and changes only their contents, and it happens at a single point after success.

GetDllBarValue needs a small signature change so it can write into the arrays it is given. It becomes a private method taking outBlacks and outWhites. Its unpacking block assigns c.b1 through c.w4 into those arrays instead of the statics. Nothing outside the class can call it, so no caller is affected. The comment above the unpacking claims that on false "the shared arrays keep the zeros written by GetBarcodeWidthIF", which will no longer be true. I'll rewrite it to say the output arrays stay as passed in and the shared arrays are not touched. The comment on the catch paths gets the same note.

I considered a smaller alternative: set hasCachedWidths to false whenever GetBarcodeWidthIF fails. That would make call C recompute and probably get the right widths. But the public arrays would still read zeros between the failure and the next successful call. It would also throw away a perfectly good cache because of one failed attempt at different settings. It also leaves GetDllBarValue and GetBarcodeWidthIF writing straight into shared state during a computation that may not finish.

A second alternative is to restore the shared arrays from the clones GetBarcodeWidth already takes before recomputing. That is roundabout: it zeros and then repairs. It also only protects callers that go through GetBarcodeWidth. Keeping the scratch arrays local to the computation fixes the problem where it starts.

Some cases need checking. On the very first call nothing is cached yet and the shared arrays start as new int[4], so a failure there still leaves them at zero, as today. A type that the local switch does not handle goes through the local path, leaves the scratch arrays at zero and returns true. Those zeros are published, so that case behaves exactly as it does now. I'll note it next to the copy so nobody mistakes it for the failure case. An exception inside GetBarcodeWidthIF now happens before the copy, so the shared arrays are left alone, and I'll add that to the existing comment in the catch block. The file header and the comment on the blacks and whites declaration should say that the shared arrays change only after a successful computation. The comment in GetBarcodeWidth's else branch should explain why returning them unchanged is safe.

There is one visible difference for callers. Code that reads BarcodePropertyAdjuster.blacks or whites directly after a failed GetBarcodeWidth now sees the last successful widths instead of zeros. That is the point of the change, and the task says so. Nothing changes in the out parameters or return values of GetBarcodeWidth on the first call or on a cache hit that no failed recomputation preceded. Successful paths produce identical widths and snapshot updates.

A test should pin down the A, B, C sequence. It needs a successful one-dimensional computation, then a library-path computation that is forced to fail, then a return to the first settings. It should assert that the third call returns true with the original widths, and that the static arrays still hold them right after the failure. A second case should confirm that a successful recomputation still overwrites the shared arrays in place, so a reference taken before the call sees the new values afterwards.

@@ -2,7 +2,9 @@
  * Computes four black-bar widths and four white-space widths for a barcode type and keeps them in
  * shared static arrays. GetBarcodeWidth compares the current settings with a snapshot taken after
  * the last successful computation, and recomputes through GetBarcodeWidthIF only when something
- * differs. GetBarcodeWidthIF routes type IDs below KobetsuLib QR_CODE with a support flag of 0 or
+ * differs. A computation fills its own arrays and copies them into the shared ones only when it
+ * succeeds, so the shared arrays always hold the widths of the last successful computation.
+ * GetBarcodeWidthIF routes type IDs below KobetsuLib QR_CODE with a support flag of 0 or
  * above to the local ratio calculation in GetBarcodeWidth_NonAdjustDLL. All other cases go to
  * GetDllBarValue, which makes two native calls: one for a device adjustment value, then one for
  * the corrected widths. Media type, paper type, support flag, sheen flag, printer name and the
@@ -135,17 +137,11 @@
 
             try
             {
-                // Clears the shared arrays first. A failed native call therefore leaves zeros in
-                // them rather than earlier widths, and so does a bar type the local switch does
-                // not handle.
-                for (int i = 0; i < blacks.Length; i++)
-                {
-                    blacks[i] = 0;
-                }
-                for (int i = 0; i < whites.Length; i++)
-                {
-                    whites[i] = 0;
-                }
+                // Computes into fresh local arrays, which start at zero. The shared arrays are
+                // overwritten only when the computation succeeds, so a failed native call or an
+                // exception leaves them holding the widths that match the saved snapshot.
+                int[] newBlacks = new int[blacks.Length];
+                int[] newWhites = new int[whites.Length];
 
                 //SQIP2対応dllでオーバーフローが発生する為、Non対応dllを使用
                 if ((barTypeID < (int)KobetsuLib.BARCODE_DEFINE.QR_CODE)
@@ -157,19 +153,28 @@
                             resulution,
                             (CFT.BarcodeTypes)barTypeID,
                             (int)black1,
-                            blacks,
-                            whites
+                            newBlacks,
+                            newWhites
                             );
                 }
                 else
                 {
-                    res = GetDllBarValue();
+                    res = GetDllBarValue(newBlacks, newWhites);
                 }
+
+                // Copied element by element so the shared array objects stay the same. A bar type
+                // the local switch does not handle still succeeds and publishes zeros.
+                if (res)
+                {
+                    Array.Copy(newBlacks, blacks, blacks.Length);
+                    Array.Copy(newWhites, whites, whites.Length);
+                }
             }
             catch (Exception e)
             {
                 // An exception leaves res false, so GetBarcodeWidth neither marks the cache valid
-                // nor saves the snapshot, and the next call tries again.
+                // nor saves the snapshot, and the next call tries again. The shared arrays are not
+                // touched either.
                 CreateDebug.WriteLine(TraceLevel.Error, "# ERROR # GetBarcodeWidthIF() Error = " + e.ToString());
             }
 
@@ -179,8 +184,10 @@
         /// <summary>
         /// ライブラリを使用して、自動調整値と最高品質紙による黒白比を取得する。
         /// </summary>
+        /// <param name="outBlacks">黒バー幅の格納先（成功時のみ書き込む）</param>
+        /// <param name="outWhites">白スペース幅の格納先（成功時のみ書き込む）</param>
         /// <returns>取得出来たらTrue</returns>
-        private bool GetDllBarValue()
+        private bool GetDllBarValue(int[] outBlacks, int[] outWhites)
         {
             bool res = false;
             int adjustvalue = 0;
@@ -306,21 +313,21 @@
 
                 //API実行
                 res = GetBarcodeWidth(pBarinfo, pBarval);
-                // Only a true result unpacks the buffer. On false the shared arrays keep the zeros
-                // written by GetBarcodeWidthIF, and false is returned.
+                // Only a true result unpacks the buffer. On false the output arrays stay as they
+                // were passed in and false is returned, so the shared arrays are not touched.
                 if (res)
                 {
                     var c = (BarCorrectedValue)Marshal.PtrToStructure(pBarval, typeof(BarCorrectedValue));//バー幅を取得
 
                     //黒白比データの取得
-                    blacks[0] = c.b1;
-                    blacks[1] = c.b2;
-                    blacks[2] = c.b3;
-                    blacks[3] = c.b4;
-                    whites[0] = c.w1;
-                    whites[1] = c.w2;
-                    whites[2] = c.w3;
-                    whites[3] = c.w4;
+                    outBlacks[0] = c.b1;
+                    outBlacks[1] = c.b2;
+                    outBlacks[2] = c.b3;
+                    outBlacks[3] = c.b4;
+                    outWhites[0] = c.w1;
+                    outWhites[1] = c.w2;
+                    outWhites[2] = c.w3;
+                    outWhites[3] = c.w4;
                 }
             }
             catch (ArgumentException ex)
@@ -328,7 +335,7 @@
                 CreateDebug.WriteLine(TraceLevel.Error, "BarcodePropertyAdjuster.SetBarInfo() ArgumentException Error!!! {0}", ex.Message);
 
                 // Both catch paths return false, and the finally block below still frees the two
-                // buffers.
+                // buffers. The shared arrays keep the widths of the last successful computation.
                 return false;
             }
             catch (Exception ex)
@@ -524,6 +531,8 @@
 
 		/// <summary>
 		/// Static arrays shared by all instances; GetBarcodeWidth hands callers clones of them.
+		/// GetBarcodeWidthIF overwrites them only after a successful computation, so they always
+		/// belong to the saved snapshot.
 		/// </summary>
 		public static int[] blacks = new int[4];
 		public static int[] whites = new int[4];
@@ -627,7 +636,8 @@
 				}
 			} else {
 				// With no change detected, the cached widths are returned as valid without calling
-				// the library.
+				// the library. They are the widths of the last successful computation, because a
+				// failed one leaves the shared arrays untouched.
 				ret = true;
 			}
 			return	ret;
